Render in CircleRenderer raises stencil values under its discs and leaves them there when it finishes. The starmap draws several circle sets one after another, each with its own renderer, so unless something clears the stencil in between, a later set loses every ring that runs through an earlier set's area. Whoever creates a renderer should be able to choose that its mask does not outlive its own Render call, with stencil values returned to what they were. Merging within one set must keep working, and renderers created as today must draw exactly as they do now.

Render uses the stencil buffer as a mask. It switches the stencil on, lets every disc add 1 to each pixel it covers through StencilOperation.Increment, and then draws rings with Compare.Equal against a ReferenceStencil of 0. That is what merges overlapping circles of one list into a single outline. At the end it sets StencilEnable to false, but that only stops the test; the counts the discs wrote stay in the buffer.

The present comment on the ring test already names the condition this rests on: the buffer has to hold 0 on entry, and the method does not clear it. The starmap creates separate renderers for the range, ds and cs outlines and renders them in that order on one device. Only the first can count on a clean buffer, and the others inherit whatever discs came before. Whether something clears the stencil between those calls still has to be checked on the caller's side, but this class offers no way to avoid the carry-over.

Take a pixel that lies on a ds ring, inside exactly one range disc and inside no ds disc, with the stencil at 0 beforehand. Under the present lines the range renderer raises it to 1 and leaves it. When the ds renderer reaches its ring pass, the test compares 1 with 0, fails, and that piece of the ds outline disappears. With a range renderer that removes its mask, the value goes 0, 1, and back to 0 before Render returns, so the ds ring passes the test there.

The most obvious alternative is a stencil clear on the device, either before or after the passes. I decide against it because it throws away everything in the buffer, including values that another part of the scene may have put there on purpose. Running the same discs again with StencilOperation.Decrement takes out only what this renderer added. If a pixel holds 3 on entry and two discs cover it, it goes to 5 and returns to 3.

The reversal has to be exact to be worth having. Increment and Decrement in Direct3D are the wrapping forms, not the saturating ones, so even a count that runs past the buffer's maximum comes back to its starting value. The disc pass uses Compare.Always, so the stencil value itself never blocks a disc. Depth writes stay off until all passes are done, so the depth test sees the same depth buffer both times and accepts the same pixels. One assumption remains: the stencil technique in the shader file probably does not set its own stencil operation, and that deserves a look.

Running the discs twice is the reason to give them their own method. Copying the loop to the bottom of Render would leave two versions that must agree on radius and placement for the counts to cancel out. I therefore split the body into DrawDiscs, which takes the stencil operation as a parameter, and DrawRings. Render then reads as the order of passes, with the third one behind a condition. Each helper starts from its own identity worldMatrix. The index buffer is assigned before the first disc pass, and the ring pass probably draws without indices, so it is still bound for the last pass.

The choice belongs in the constructor, beside the colour, because it describes how a renderer takes part in the scene and not how one particular call behaves. The existing two-argument constructor forwards false, so all current creations compile and keep their masks. That default matters: someone may like the way one set's area hides another's outlines, and this change should not settle that for them. A caller who wants all sets independent has to ask for it on each renderer that draws before another, not just on the first.

The device state left behind also needs care. The present closing comment says that the blend factors and stencil settings keep the ring pass's values. A trailing disc pass would instead leave Blend.Zero and Blend.One behind, and later translucent drawing that relies on the inherited factors would become invisible. After the removal pass I therefore put back SourceAlpha, InvSourceAlpha, Compare.Equal and Keep. The stream source and vertex declaration do end up being those of the discs in that case; later drawing probably sets its own.

The cost is one more draw per circle, and only for renderers that ask for it. An empty list draws nothing in any pass, so the stencil stays untouched. Two overlapping circles in one list still hide each other's inner arcs, because the rings are drawn while the counts are in place and the removal comes only afterwards.

A test needs a device with a stencil buffer. It should render two sets whose circles cross and check that the second set's ring survives inside the first set's disc when the first removes its mask, and is cut there when the first is built with two arguments. A second case should start from a nonzero stencil and check that the same value is there after Render. A third should compare the blend and stencil states after both kinds of render.

@@ -4,7 +4,8 @@
  * true) must run before Render; it builds a unit disc fan and a ring strip, then loads the effect
  * with its parameter handles, texture and two techniques. Render makes two passes over the same
  * list: the first raises stencil values under each disc while leaving the colour buffer unchanged,
- * and the second draws rings only where the stencil is still zero. UnloadGraphicsContent frees
+ * and the second draws rings only where the stencil is still zero. A renderer created with
+ * removeMask set adds a third pass that lowers the stencil again. UnloadGraphicsContent frees
  * these resources, or on a device loss only forwards it to the effect.
  */
 using System;
@@ -61,6 +62,10 @@
         /// circles.
         /// </summary>
         private Vector4 circleColor;
+        /// <summary>
+        /// When true, Render takes its disc counts back out of the stencil buffer before it returns.
+        /// </summary>
+        private bool removeMask;
 
         ICamera camera;
 
@@ -129,9 +134,19 @@
         /// true).
         /// </summary>
         public CircleRenderer(ICamera camera, Vector4 color)
+            : this(camera, color, false)
+        {
+        }
+
+        /// <summary>
+        /// With removeMask true, the discs of this renderer do not hide rings that other renderers
+        /// draw later; with false they stay in the stencil buffer.
+        /// </summary>
+        public CircleRenderer(ICamera camera, Vector4 color, bool removeMask)
         {
             this.camera = camera;
             circleColor = color;
+            this.removeMask = removeMask;
         }
 
         #endregion
@@ -153,10 +168,39 @@
             // This section writes a disc shape to the stencil buffer. The fans are later masked by this shape.
             device.Indices = stenciliBuffer;
             effect.SetValue(circleTextureHandle, circleTexture);
-            // Depth writes stay off for both passes, so neither the discs nor the translucent
+            // Depth writes stay off for every pass, so neither the discs nor the translucent
             // rings occlude later geometry; they are turned back on at the end.
             device.RenderState.ZBufferWriteEnable = false;
 
+            DrawDiscs(device, circles, StencilOperation.Increment);
+            DrawRings(device, circles);
+
+            if (removeMask)
+            {
+                // Increment and Decrement both wrap, so this undoes the first pass exactly.
+                DrawDiscs(device, circles, StencilOperation.Decrement);
+
+                // Leave the same blend and stencil states behind as DrawRings does.
+                device.RenderState.SourceBlend = Blend.SourceAlpha;
+                device.RenderState.DestinationBlend = Blend.InvSourceAlpha;
+                device.RenderState.StencilFunction = Compare.Equal;
+                device.RenderState.StencilPass = StencilOperation.Keep;
+            }
+
+            // Restores culling, stencil enable, alpha blend enable and depth writes; the blend
+            // factors and the stencil function, operations and reference keep the values set by
+            // DrawRings.
+            device.RenderState.CullMode = Cull.CounterClockwise;
+            device.RenderState.StencilEnable = false;
+            device.RenderState.AlphaBlendEnable = false;
+            device.RenderState.ZBufferWriteEnable = true;
+        }
+
+        /// <summary>
+        /// Applies the given stencil operation once under the disc of each circle.
+        /// </summary>
+        private void DrawDiscs(Device device, List<RangeCircle> circles, StencilOperation operation)
+        {
             // Only the translation entries M41 and M43 change per circle, and the rest stays
             // identity, so a circle's X and Y map to world X and Z with no rotation or scale.
             Matrix worldMatrix = Matrix.Identity;
@@ -167,9 +211,9 @@
             device.RenderState.SourceBlend = Blend.Zero;
             device.RenderState.DestinationBlend = Blend.One;
             device.RenderState.StencilFunction = Compare.Always;
-            // Each disc adds 1 to every pixel it covers, so two overlapping discs leave 2 there;
-            // any nonzero value means inside some disc.
-            device.RenderState.StencilPass = StencilOperation.Increment;
+            // With Increment each disc adds 1 to every pixel it covers, so two overlapping discs
+            // leave 2 there and any nonzero value means inside some disc; Decrement reverses it.
+            device.RenderState.StencilPass = operation;
             effect.Technique = stencilTechnique;
 
             device.SetStreamSource(0, stencilvBuffer, 0);
@@ -193,9 +237,17 @@
                 effect.EndPass();
                 effect.End();
             }
-
-            // Rings pass only where the stencil is 0, i.e. outside every disc from the first loop,
-            // provided the buffer held 0 on entry, since this method does not clear it.
+        }
+
+        /// <summary>
+        /// Draws the ring of each circle wherever no disc has marked the stencil buffer.
+        /// </summary>
+        private void DrawRings(Device device, List<RangeCircle> circles)
+        {
+            Matrix worldMatrix = Matrix.Identity;
+
+            // Rings pass only where the stencil is 0, i.e. outside every disc from DrawDiscs,
+            // provided the buffer held 0 on entry to Render, since Render does not clear it.
             device.RenderState.StencilFunction = Compare.Equal;
             device.RenderState.StencilPass = StencilOperation.Keep;
             device.RenderState.ReferenceStencil = 0;
@@ -231,14 +283,6 @@
                 effect.End();
 
             }
-
-            // Restores culling, stencil enable, alpha blend enable and depth writes; the blend
-            // factors and the stencil function, operations and reference keep the values set
-            // above.
-            device.RenderState.CullMode = Cull.CounterClockwise;
-            device.RenderState.StencilEnable = false;
-            device.RenderState.AlphaBlendEnable = false;
-            device.RenderState.ZBufferWriteEnable = true;
         }
 
         #region ResourceManagement
